Setting up EnumerableIList for an element type whose native class is unavailable gives no useful diagnosis. A class pointer that failed to resolve goes straight into further runtime calls, so the failure shows up somewhere unrelated, if it is reported at all. Initialisation should stop at the first missing class with an exception that says which class is missing and for which element type. Successful setup must stay as it is.

The static constructor resolves the closed native class in one nested expression. It looks up the open class in Sentry.dll, reads the class pointer registered for T, turns both into reflection types, closes one over the other and converts the result back to a class pointer. None of the three pointers is examined on the way. A zero from the open class lookup or from T's store goes directly into il2cpp_class_get_type, and a zero closed class is stored and then handed to il2cpp_runtime_class_init. Native code given a null class probably dereferences it, so the likely symptom is a process crash or a confusing later error rather than anything that mentions the element type.

I want each of those pointers checked where it is obtained, before native code uses it. That means splitting the expression into named steps, because the nested form leaves no room to tell a missing open class from an unregistered T. A small private helper, RequireNativeClass, returns a non-zero pointer unchanged and otherwise throws with a description. Only writing a log message and carrying on would be weaker, since the next native call would still receive zero and the message might be lost with the process. Throwing ends the sequence while managed code is still in control.

Take EnumerableIList over a managed type Game.Widget that was never registered, so its stored pointer is 0. At present that 0 is passed to il2cpp_class_get_type. With the check, setup stops with "Cannot initialise EnumerableIList<Game.Widget>: the element type has no registered native class." If instead the open class and the element class both resolve to non-zero pointers and the closed class does too, the helper hands back the same values, the same pointer is stored, and il2cpp_runtime_class_init receives it exactly as it does now.

Because the throw happens inside a static constructor, callers see a TypeInitializationException whose InnerException is the InvalidOperationException with this text. The runtime remembers a failed type initialiser, so registering T afterwards does not rescue that closed type in the same process; the comment beside the check should therefore keep saying that registration comes first. The exception type needs its global::System prefix: this code sits inside the Il2CppSystem namespace, where an unqualified name would probably bind to the native proxy of the same name, which is not something managed code can throw. The closed pointer is stored only after its check, so a zero result never replaces what the store holds.

A test should initialise the wrapper over an unregistered element type and pin the inner exception's type, along with a message that names both the element type and the missing registration. A second one should use a registered element type and confirm that the stored class pointer is non-zero and construction still works. The open and closed class failures are harder to provoke with a healthy Sentry.dll, so exercising those messages probably needs an assembly that lacks the class.

@@ -185,11 +185,23 @@
     /// </summary>
     static EnumerableIList()
     {
-        // Fetches the open generic class by assembly, namespace and name, turns it into a
-        // reflection Type, closes it over T's native type with MakeGenericType, and converts the
-        // resulting type handle back into a class pointer; T's own class pointer therefore has to
-        // be registered already.
-        Il2CppClassPointerStore<EnumerableIList<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Sentry.dll", "System.Collections.Generic.Enumerable", "EnumerableIList`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+        // Fetches the open generic class by assembly, namespace and name. Each class pointer is
+        // checked before native code uses it, so a failed lookup is reported by name.
+        var openClass = RequireNativeClass(
+            IL2CPP.GetIl2CppClass("Sentry.dll", "System.Collections.Generic.Enumerable", "EnumerableIList`1"),
+            "the open class EnumerableIList`1 was not found in Sentry.dll");
+        // T's own class pointer has to be registered already.
+        var elementClass = RequireNativeClass(
+            Il2CppClassPointerStore<T>.NativeClassPtr,
+            "the element type has no registered native class");
+        // Turns both classes into reflection Types, closes the open one over T's native type with
+        // MakeGenericType, and converts the resulting type handle back into a class pointer.
+        var openType = Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
+        var elementType = Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(elementClass));
+        var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { elementType }));
+        Il2CppClassPointerStore<EnumerableIList<T>>.NativeClassPtr = RequireNativeClass(
+            IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value),
+            "the runtime returned no class for the closed generic type");
         // Runs the native class's static initialization, so native static state exists before any
         // member is invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EnumerableIList<T>>.NativeClassPtr);
@@ -219,6 +231,18 @@
     }
 
     /// <summary>
+    /// Returns the class pointer unchanged, or throws an exception naming the element type and the
+    /// problem when the pointer is zero.
+    /// </summary>
+    private static nint RequireNativeClass(nint classPointer, string problem)
+    {
+        // Fully qualified, because plain names resolve to the Il2CppSystem proxies in this namespace.
+        if (classPointer == 0)
+            throw new global::System.InvalidOperationException($"Cannot initialise EnumerableIList<{typeof(T)}>: {problem}.");
+        return classPointer;
+    }
+
+    /// <summary>
     /// Wraps an existing native object pointer without allocating or running native code; the
     /// members above use it to wrap values the runtime returns.
     /// </summary>
